The extras screen contract handles only one extra, or one bid number, per call. Any code that acts on several selected extras has to write its own loop and decide about ordering, repeats and a grid that changes partway through. Callers should be able to load bid prices, update the estimator, preview a status percent and report a committed property for a group of extras, and preview the prices of a group of bids, in one call each. Work runs in the order given. Blank bid numbers are ignored and repeated ones looked up once. Existing screens and callers must keep working unchanged.

Every operation I am looking at here is singular. LoadBidPricesAsync, UpdateEstimatorAsync, PreviewStatusPercent and NotifyExtraPropertyCommitted each take one IJobExtra, and PreviewBidPricesAsync takes one bidNo. That suits a single row being edited, but someone who wants to set five extras to the same status, or pull prices for all of them, gets no help from the contract. The caller writes the loop, and each caller is free to write it differently.

The loop looks trivial and is not quite. The awaitable members give control back between rows, so a foreach directly over a live collection can fail with an InvalidOperationException if a row is added or removed while one load is pending. Starting all the tasks at once and awaiting them together avoids that, but then several loads run against the same screen simultaneously, and the two implementations probably share one view model underneath. I would rather settle both questions once, in the contract.

The interface has at least two implementers, the job view model and the web wrapper around it. Adding plain abstract members would break both until each grew five more methods with the same loops inside. Default interface bodies avoid that: each group member is written purely in terms of the single member beside it, so whatever an implementer does for one extra is what it does for many. An implementer with a cheaper bulk path can still supply its own version. This needs a language version and runtime that support default interface members, which still has to be checked against the project's target framework. The defaults are also reachable only through the interface type, which fits, since the edit draft already takes an IJobExtrasScreen.

I considered overloading the existing names with an IEnumerable parameter. It reads nicely, but a call that passes a bare null, say from a test, would become ambiguous between the two parameter types. Separate names such as LoadBidPricesForAllAsync and UpdateEstimatorForAllAsync keep every present call binding exactly as it does today, so I go with those.

For the two awaitable operations on extras I copy the sequence into a list first and then await the single member for each entry in turn. The copy lets a caller hand over the live Extras directly, and rows that come or go meanwhile neither break the loop nor join it. The property notification gets the same copy even though it is synchronous, because its whole purpose is to let the screen react, and a reaction may well touch the collection. The status preview does not need one: its comment already promises that the extra is left unchanged, so it simply walks the input.

The bid preview needs slightly more thought because its result has to say which prices belong to which bid. A dictionary keyed by bid number does that. A null key would throw, and an extra with no bid yet is an ordinary thing to find in a selection, so blank numbers are skipped. A number already present is not fetched again. Take the input "1001", "", "1001", "1002". A plain loop over PreviewBidPricesAsync makes four calls today, one of them with an empty number. PreviewBidPricesForAllAsync makes two, and returns entries for "1001" and "1002" only. Keys compare exactly, so two spellings that differ in case count as two bids.

PreviewStatusPercents returns a list in input order, one value per extra. If three extras would individually give 0, 50 and 100 for a status, a caller today needs three calls and somewhere to collect the answers; the new member returns 0, 50, 100 from one. I keep repeats here, since dropping them would break the match between positions in the input and positions in the result.

Failures stay simple. If the second of three loads throws, the awaited task faults with that exception, the first extra keeps its prices and the third is not attempted. I do not try to undo anything or gather errors, because the contract offers no way to reverse a load. An empty group does nothing, or gives an empty result. I also leave job totals alone: a caller that wants them settled afterwards still asks for that itself, and the comment on the price load says so.

Tests can use a small fake that implements only the single members, which also proves that existing implementers still compile. They should pin the call order, that the second load does not start before the first completes, that removing a row during a load does not throw, the two lookups for the four bid numbers above, and that a fault on one extra stops the ones after it.

@@ -44,9 +44,35 @@
     Task LoadBidPricesAsync(IJobExtra extra);
 
     /// <summary>
+    /// Loads prices for several extras, one after another in the order given.
+    /// Works on a copy, so the live Extras may be passed. Does not recalc the job.
+    /// </summary>
+    async Task LoadBidPricesForAllAsync(IEnumerable<IJobExtra> extras)
+    {
+        foreach (var extra in new List<IJobExtra>(extras))
+            await LoadBidPricesAsync(extra);
+    }
+
+    /// <summary>
     /// Returns a bid's prices without applying them to an extra.
     /// </summary>
     Task<IReadOnlyList<bidPrice>> PreviewBidPricesAsync(string bidNo);
+
+    /// <summary>
+    /// Returns the prices of several bids by bid number, without applying them.
+    /// Blank numbers are skipped and a repeated number is looked up once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<bidPrice>>> PreviewBidPricesForAllAsync(
+        IEnumerable<string> bidNos)
+    {
+        var prices = new Dictionary<string, IReadOnlyList<bidPrice>>();
+        foreach (var bidNo in new List<string>(bidNos))
+        {
+            if (string.IsNullOrWhiteSpace(bidNo) || prices.ContainsKey(bidNo)) continue;
+            prices[bidNo] = await PreviewBidPricesAsync(bidNo);
+        }
+        return prices;
+    }
 
     /// <summary>Fire and forget — completes later without blocking the caller.</summary>
     void UpdateEstimator(IJobExtra extra);
@@ -55,6 +81,15 @@
     /// Awaitable form of UpdateEstimator for callers that need it finished.
     /// </summary>
     Task UpdateEstimatorAsync(IJobExtra extra);
+
+    /// <summary>
+    /// Updates the estimator on several extras, one after another in the order given.
+    /// </summary>
+    async Task UpdateEstimatorForAllAsync(IEnumerable<IJobExtra> extras)
+    {
+        foreach (var extra in new List<IJobExtra>(extras))
+            await UpdateEstimatorAsync(extra);
+    }
 
     /// <summary>Fire and forget — completes later without blocking the caller.</summary>
     void RecalcJob();
@@ -70,9 +105,29 @@
     decimal PreviewStatusPercent(IJobExtra extra, JobStatus? status);
 
     /// <summary>
+    /// Percents a status would give several extras, one per extra in the order given.
+    /// </summary>
+    IReadOnlyList<decimal> PreviewStatusPercents(IEnumerable<IJobExtra> extras, JobStatus? status)
+    {
+        var percents = new List<decimal>();
+        foreach (var extra in extras)
+            percents.Add(PreviewStatusPercent(extra, status));
+        return percents;
+    }
+
+    /// <summary>
     /// Called after a grid commit so the screen can react to the named property.
     /// </summary>
     void NotifyExtraPropertyCommitted(IJobExtra extra, string property);
+
+    /// <summary>
+    /// Reports the same committed property for several extras, in the order given.
+    /// </summary>
+    void NotifyPropertyCommittedForAll(IEnumerable<IJobExtra> extras, string property)
+    {
+        foreach (var extra in new List<IJobExtra>(extras))
+            NotifyExtraPropertyCommitted(extra, property);
+    }
 
     Task OpenBid(IJobExtra extra);
 
